A player typing commands at the scene has no way to find out what they may type. Tap answers "unknown command" both for names that exist nowhere and for real button handlers called with the wrong number of words, so "PushButton" without its number looks like a typo. A public method that takes something other than text also counts as a command today, and tapping it crashes the run instead of being refused.

Wanted: the scene can list the commands it accepts, showing which ones take an argument. A wrong argument count is reported as that. Names that match nothing still give "unknown command".

Tap looks up the named method on each of the three scripts with GetMethod(name). It keeps a script only if that method is declared on the script's own type and has exactly as many parameters as words were given: none when argument is null, one otherwise. If no script qualifies, it returns "unknown command: " + name. Only after that does it check No_Back and invoke the handlers. Nothing in the scene tells a user which names qualify. Someone driving the game has to know the handler names already, and that one of them, PushButton, wants a number after it.

The single "unknown command" answer hides two different mistakes. Tap("PushButton") with no argument finds the method, fails the count check and reports "unknown command: PushButton", although the command exists. In the same way, a handler that takes nothing, such as PushButtonBack, called with a stray word gives "unknown command: PushButtonBack". The filter also never looks at the parameter's type. A public method declared on a script with one int parameter passes the count check, and Invoke with a string argument then throws an ArgumentException. Tap does not catch that, because it catches only TargetInvocationException. Property accessors such as get_x also pass, because they are public methods declared on the script.

I want one definition of "a method Tap may call" and two users of it. A static helper Tappable takes the script and the method. It requires that the method is declared on the script's own type, is not a special name (accessors and the like), and has at most one parameter, which must be a string. Tap's Where clause uses it together with its existing count check. A new public Commands method runs the same helper over every public method of every script. Each qualifying method becomes its name, followed by " <argument>" where it takes one. The result is deduplicated, since both scripts that have All would otherwise list it twice, and sorted ordinally so the output is stable.

I considered keeping the old predicate in Tap and writing a looser one for the listing. That would let the two disagree, and the listing would advertise the int-parameter methods that crash. Sharing the helper means that anything Commands lists, Tap will actually run. I also considered giving Tap a separate lookup for the argument messages. Checking Commands() for the other form of the name reuses the same rule with no second reflection walk to keep in step.

When Tap finds no target, it now asks Commands() first. With no argument, if the list holds name + " <argument>", it returns "missing argument: " followed by the name and " takes one". With an argument, if the list holds the bare name, it returns "unexpected argument: " followed by the name and " takes none". Otherwise it returns "unknown command: " + name exactly as before. These answers come before the No_Back refusal, just as the unknown-command answer does now, so the order of checks is unchanged.

Some worked examples. Tap("PushButton", "1") still finds PushButton, so error results and handler runs are as before. Tap("PushButton") gives "unknown command: PushButton" today and "missing argument: PushButton takes one" afterwards. Tap("Nonsense") gives "unknown command: Nonsense" both before and after. Tap on an accessor name such as get_x used to invoke the getter and now answers "unknown command". Tap on a method with an int parameter used to throw out of Tap and now answers unknown command as well. Nobody should rely on either of those old behaviours. Start and Update are probably private, as Call reaches them with NonPublic, so they should not show up in the list. If one of them were public, it would be listed, just as Tap already accepts it.

Edge cases. GetMethod(name) still throws on an overloaded name, as it does today, and I leave that alone. Static public methods declared on a script pass Tappable, and Tap already invokes them without trouble. A name that exists on one script both with and without an argument cannot arise without overloading, so the two new messages never compete.

The Tap doc comment has to mention the two new answers. Tests should pin down several things. Commands() contains "PushButton <argument>" and a zero-argument handler such as "PushButtonBack", and it lists All once. Tap("PushButton") returns the missing-argument text. A zero-argument handler given a word returns the unexpected-argument text. An invented name still returns "unknown command: " plus the name.

@@ -93,6 +93,17 @@
     }
 
     /// <summary>
+    /// Whether Tap may call the method on the script: declared there, no accessor, and taking
+    /// nothing or one string.
+    /// </summary>
+    static bool Tappable(MonoBehaviour script, MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return method.DeclaringType == script.GetType() && !method.IsSpecialName
+            && parameters.Length <= 1 && parameters.All(p => p.ParameterType == typeof(string));
+    }
+
+    /// <summary>
     /// MoveManager's current view.
     /// </summary>
     public string View
@@ -126,15 +137,25 @@
     /// <summary>
     /// A tap on the button that calls the named public method, with its argument where it takes
     /// one, on each script that has it (both have All); one frame runs after it. Returns null, or
-    /// why nothing ran. An exception that a handler throws, on an argument its buttons never pass,
-    /// is returned as an error and the game plays on, as Unity logs it and plays on.
+    /// why nothing ran: a command given without its argument or with one it does not take is
+    /// named as such, any other name is unknown. An exception that a handler throws, on an
+    /// argument its buttons never pass, is returned as an error and the game plays on, as Unity
+    /// logs it and plays on.
     /// </summary>
     public string Tap(string name, string argument = null)
     {
         List<(MonoBehaviour script, MethodInfo method)> targets = scripts.Select(s => (script: s, method: s.GetType().GetMethod(name)))
-            .Where(t => t.method != null && t.method.DeclaringType == t.script.GetType() && t.method.GetParameters().Length == (argument == null ? 0 : 1)).ToList();
+            .Where(t => t.method != null && Tappable(t.script, t.method) && t.method.GetParameters().Length == (argument == null ? 0 : 1)).ToList();
         if (targets.Count == 0)
         {
+            if (argument == null && Commands().Contains(name + " <argument>"))
+            {
+                return "missing argument: " + name + " takes one";
+            }
+            if (argument != null && Commands().Contains(name))
+            {
+                return "unexpected argument: " + name + " takes none";
+            }
             return "unknown command: " + name;
         }
         if (moveManager.No_Back.activeSelf)
@@ -154,6 +175,17 @@
         }
         Frame();
         return null;
+    }
+
+    /// <summary>
+    /// The commands Tap accepts, sorted: each name once, followed by " &lt;argument&gt;" where
+    /// it takes one.
+    /// </summary>
+    public List<string> Commands()
+    {
+        return scripts.SelectMany(s => s.GetType().GetMethods().Where(m => Tappable(s, m)))
+            .Select(m => m.Name + (m.GetParameters().Length == 1 ? " <argument>" : ""))
+            .Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
     }
 
     /// <summary>
